A rank record arrives as a set of optional fields: ranktype, rankpos and binrank, each with its own presence flag. A message may carry only some of them, for example just a new rank position. Today the only choice is to replace the record already held with the incoming one, which silently drops any field the newer message left out. We want to apply an incoming record on top of an existing one, so that missing fields keep their current values. We also want to know whether anything actually changed, and whether a record carries any field at all, so callers can skip needless refreshes.

The class keeps three optional values, `_ranktype`, `_rankpos` and `_binrank`, each paired with a presence flag. Every setter raises the flag, every `remove` method lowers it and zeroes the value, and `writeToBuffer` writes the three presence bytes first and then only the present values. `readExternal` mirrors that exactly: it reads the three flags, then reads an int, an int and a byte only for the fields that are flagged. So the wire format is built around partial records. The comment in `writeToBuffer` even gives the case of a record with only rankpos set to 7, encoded as 0, 1, 0 followed by the int 7.

What the class does not offer is any way to use such a partial record as an update. The program holds a `UserRankInfo` in `ExUserRankData`, obtained through `d.readObject() as UserRankInfo`, so each read yields a fresh instance. If the newer message carries only rankpos, the fresh instance has `hasRanktype` and `hasBinrank` false and their values at the defaults. Replacing the held record with it loses the rank type and the binrank that were known before. The presence flags say exactly which fields were sent, but nothing in the class acts on them when two records meet. A caller who wants to keep the old values has to write the three flag checks by hand, once per place that receives updates.

Take a concrete case. The held record has ranktype 2, rankpos 15 and binrank true, all present. The update arrives as 0, 1, 0, then 7. Today the caller ends up with a record whose `rankpos` is 7, whose `ranktype` reads 0 with `hasRanktype` false, and whose `binrank` reads false with `hasBinrank` false. With a merge, the held record becomes ranktype 2, rankpos 7 and binrank true, and the merge reports that something changed.

The second case shows why binrank needs care. The existing doc comment on `_binrank` already says the flag is there to tell a value sent as false from one not sent. An update encoded as 0, 0, 1 and then the byte 0 carries binrank false. Merged onto a record holding binrank true, it must overwrite it to false, because the flag says it was sent. An update with `hasBinrank` false must leave the true alone. A merge that looked at the value instead of the flag would get exactly this wrong. So the merge tests `other._hasBinrank` and never `other._binrank` when it decides whether to take the field.

I will add a public method `mergeFrom(UserRankInfo other)`. For each field present in `other`, it copies the value through the property setter, so the local presence flag is raised the same way as when a caller assigns the field. Fields absent in `other` are left untouched, both value and flag. Going through the setters rather than writing the private fields keeps one rule for what "present" means. Since the setters already raise the flag, the merge needs no flag bookkeeping of its own.

The merge returns a bool: true when some field that was absent became present, or when a present value differed from the incoming one. The reason is practical. A rank display only needs redrawing when something moved, and the caller cannot easily tell that after the fact, because the merge has already overwritten the old values. Computing it inside the merge, per field, before the setter runs, is the only place where both old and new values are at hand. In the binrank example, merging the same false update a second time returns false, because the field is present and the value equal. In the rankpos example the first merge returns true and a repeated merge returns false.

I also want a read-only property telling whether a record carries any field at all. It is true when any of the three flags is set. An update with all three presence bytes zero is legal on the wire and merges to nothing. Letting a caller check that before doing any work is cheap and rests only on the flags the class already keeps.

I considered an alternative suggested by the structure of `readExternal`: reading straight into the held instance instead of a fresh one. That does not work. `readExternal` assigns all three flags from the stream, so a flag that comes in as zero clears local presence just as replacement would. Worse, it leaves the old value in the private field behind a lowered flag. Reading into a fresh instance and then merging it keeps `readExternal` exactly as it is. That matters because the format is shared with the server and must not change. I will add a short comment in `readExternal` saying it replaces all three flags, and pointing to reading a fresh instance and merging it when an existing record should be updated.

A merge cannot remove a field, and that is deliberate. On the wire, absence only means "not sent", never "cleared", so there is no encoding for "drop the rank type". The `remove` methods stay the local way to clear a field. The merge documentation states that limit plainly, so nobody expects a partial update to erase anything.

Some comments have to be mended so they stay true. The header comment describes what the class does, so it gains a sentence about merging partial records. The doc comment on `_binrank` gains the merge consequence of the false-versus-absent distinction. The comment on `removeBinrank` currently says the field stays unreported until the setter is used again. That remains literally true, since the merge goes through the setter, but a reader would not guess that a merge can bring the field back. I will say so explicitly.

For edge cases: merging a record into itself finds every present field equal and changes nothing, so it returns false. Merging an empty record returns false and leaves every flag as it was. Merging onto an empty record from a full one raises all three flags and returns true, even if the incoming values are zero or false. Those values were sent, and the local fields were absent. A null argument is not given special meaning; it fails on the first member access like any other call on it.

Nothing existing changes behaviour. `writeToBuffer`, `readExternal`, the setters, the getters and the `remove` methods keep their code. The new members are additions, so `ExUserRankData` compiles and gets exactly what it gets now from `readObject`. The wire bytes for any record are the same as before, and a merged record serializes through the same `writeToBuffer` as any other.

A test should pin down the cases above. Build a full record with ranktype 2, rankpos 15 and binrank true. Merge a record with only rankpos 7, and check that the result reads 2, 7, true with all flags set and that the merge returned true. Merge a record with only binrank false, and check that binrank becomes false while the others stay, with a true result. Repeat that merge and expect false. Check that an empty record reports no field and that merging it changes nothing. Finally, build an update via `writeToBuffer`, read it back with `readExternal` into a fresh instance and merge it, so the round trip and the merge are exercised together.

@@ -2,7 +2,9 @@
  * Holds a ranking record made of three optional fields, ranktype, rankpos and the boolean binrank,
  * each with its own presence flag, and serializes them for the network. writeToBuffer emits the
  * three presence bytes in that order, followed only by the values that are present. readExternal
- * reads the same sequence back.
+ * reads the same sequence back. mergeFrom applies a partial record on top of this one, taking over
+ * only the fields the other record carries and reporting whether any value changed, so a message
+ * that sends just one field does not wipe the others.
  */
 using MimeTec.Dragon.util;
 
@@ -17,10 +19,23 @@
         private bool _hasRankpos;
         /// <summary>
         /// binrank is a bool, so it needs _hasBinrank to tell a value sent as false from a value
-        /// that was not sent.
+        /// that was not sent. When merging, a binrank sent as false overwrites a true held here,
+        /// while a record without binrank leaves the value here alone.
         /// </summary>
         private bool _binrank;
         private bool _hasBinrank;
+        /// <summary>
+        /// True when at least one of the three fields is present. A record with no field set
+        /// carries nothing when merged and writes only its three zero presence bytes.
+        /// </summary>
+        public bool hasAnyField
+        {
+            get
+            {
+                return this._hasRanktype || this._hasRankpos || this._hasBinrank;
+            }
+        }
+
         public bool hasRanktype
         {
             get 
@@ -101,12 +116,56 @@
 
         /// <summary>
         /// Clearing both the value and the flag means the field is neither written nor reported as
-        /// set until the setter is used again.
+        /// set until the setter is used again, which mergeFrom also does when it takes the field
+        /// over from a record that has it.
         /// </summary>
         public void removeBinrank()
         {
             this._binrank = false;
             this._hasBinrank = false;
+        }
+
+        /// <summary>
+        /// - for applying a partial update. Each field present in other is copied here through its
+        /// setter, so it becomes present here too; each field absent in other is left exactly as it
+        /// is, value and flag. A partial record cannot clear a field, because absence on the wire
+        /// only means that the field was not sent; use the remove methods for that.
+        /// </summary>
+        /// <param name="other">
+        /// A <see cref="UserRankInfo"/> holding the fields to take over
+        /// </param>
+        /// <returns>
+        /// true if a field that was absent here became present or a present value changed
+        /// </returns>
+        public bool mergeFrom(UserRankInfo other)
+        {
+            bool changed = false;
+            if (other._hasRanktype)
+            {
+                if (!this._hasRanktype || this._ranktype != other._ranktype)
+                {
+                    changed = true;
+                }
+                this.ranktype = other._ranktype;
+            }
+            if (other._hasRankpos)
+            {
+                if (!this._hasRankpos || this._rankpos != other._rankpos)
+                {
+                    changed = true;
+                }
+                this.rankpos = other._rankpos;
+            }
+            if (other._hasBinrank)
+            {
+                // The flag decides, not the value: a binrank sent as false is still taken over.
+                if (!this._hasBinrank || this._binrank != other._binrank)
+                {
+                    changed = true;
+                }
+                this.binrank = other._binrank;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -143,7 +202,8 @@
         public void readExternal(IDataInput d)
         {
             // All three flags are read before any value, so the reader knows which of the int, the
-            // int and the byte follow.
+            // int and the byte follow. Reading replaces all three flags; to update a record already
+            // held, read into a fresh instance and pass it to mergeFrom.
             this._hasRanktype = (d.readUnsignedByte() != 0);
             this._hasRankpos = (d.readUnsignedByte() != 0);
             this._hasBinrank = (d.readUnsignedByte() != 0);
